Loading an updated game list from JSON wipes the progress recorded for each game, so adding, renaming or reordering games costs a child their per-game history. We need an optional way to load the list that keeps progress for games already known by id, starts new games with an empty week of times, and drops games no longer listed. The ordinary JSON load must behave as it does now. Saved progress must also describe the games in the current list, with id, name, color and icon path, whatever was stored in that position before.

FromJSON has one behaviour today, and its own comment says so: it replaces rather than merges. The list is cleared and then filled from the JSON entries, so whatever the old run-time entries held goes with them. That is reasonable for a first launch, where there is nothing to keep, but it leaves no good path for a shipped list that changes after a child has already played.

The cause is that a JSON entry only describes a game. The JSON constructor parses a color and loads a sprite, and its comment notes that time is left null. No score or attempt count comes from that side. Preserving progress therefore means pairing each new entry with the old one for the same game before the old list disappears, and the id is the only sensible key, since names and positions are exactly what an updated list may change.

I want this as an overload of FromJSON with a boolean, keepProgress, rather than a change to the existing method. Replacing is what the current signature promises, and an existing caller may use it to reset the list. Passing false simply forwards to the existing method, so the two cannot drift apart. Changing the default would silently alter results for code that asks for nothing new.

Take a running list holding game 3 with score 40 and a first-day time of 10, and a JSON list naming game 7 and then game 3. Under the present method the list is cleared, and the new entry for game 3 has score 0 and a null time array. With keepProgress true the result is game 7 with score 0 and seven zero times, followed by game 3 with its score of 40 and its times intact, while its name, color and icon come from the JSON.

Keeping progress in memory is only half the job, because LoadBin then has to store it. When the sizes match, it reuses the entry at each index, and only a missing entry receives id, name and color from the run-time side. Suppose storage holds games 3 and 5 and the refreshed list is 7 and 3. Today slot 0 keeps id 3 and is then updated from game 7, so on the next load progress would sit under the wrong game.

I could search the stored array by id, but that is more machinery than the problem needs. The run-time entry already knows everything about its game, so the stored slot can simply be described from it every time, whether new or reused. In the same example slot 0 becomes game 7 and slot 1 becomes game 3. A small Describe method next to Update does this, with one method for what a game is and the other for what was done in it.

This does alter one existing result: a reused entry no longer holds on to its old name or color when the run-time entry at that index differs. I think that is the right outcome, because otherwise a renamed game would show its new name until the next load and then revert. Where both sides already agree, the stored id, name and color come out the same as before.

The icon needs extra care. A run-time entry holds a loaded Sprite, while storage holds a Resources path, and the path is thrown away once the sprite is loaded. A newly created stored entry today has no icon at all, so a game added to the list would lose its picture after a save and reload. I keep the path in iconPath on the run-time entry, set by both constructors, so that Describe can write it back. A path that finds no sprite is still preserved as text.

Saved data is the main thing I must not disturb. The stored entry already has an icon field, so filling it adds nothing to the format, and iconPath lives only on GameProgressEntity, which is not the storage form. The week length becomes a const, daysTracked, so that the stored constructor and the new load agree on 7. A const is not an instance field, so it should not become part of what is serialized.

Order matters inside the new load as well. Parsing a color throws on an unknown name, and with the present method that happens after the list has been cleared. When the whole purpose is to keep progress, that would be a poor failure, so I build the refreshed entries in a separate list and swap the contents only once all of them exist. I reuse the same list object through Clear and AddRange in case something else holds a reference to it.

A few edge cases follow from this. A null GameJSON returns false and leaves the list alone. An entry previously loaded by the ordinary method may have a null time array, so the fallback to seven zeros runs after progress is taken over, not only for unknown games. Games missing from the JSON are dropped together with their progress, because the list still decides what exists. Ids are expected to be unique; two JSON entries with the same id would both take the first match and share its time array. TakeProgress hands the array over rather than copying it, which is fine because the old entry leaves the list.

Tests should pin down the reordered case first: load 7 and 3 over a played 3, then store into an array that held 3 and 5, and check ids, scores and icon paths in both slots. Others should cover a new game having seven zero times, an unknown color leaving the old list complete, and false giving the same outcome as the one-argument call. The existing tests add a Town entry with no icon to the list, and that construction keeps working, with iconPath simply null.

@@ -85,16 +85,17 @@
         {
             // The array is rebuilt only when its size differs from the run-time list, and
             // rebuilding discards every stored entry; with equal sizes, existing entries are kept
-            // and updated in place by index.
+            // and updated in place by index. Either way, the loop below fills in every field.
             if(games == null || games.Length != g.games.Count)
             {
                 games = new GameEntityBinary[g.games.Count];
             }
             for (int i = 0; i < g.games.Count; i++)
             {
-                // New entries take id, name and color from the run-time entry, while reused
-                // entries keep their own, so both lists must stay in the same order.
-                games[i] = games[i] ?? new GameEntityBinary { id = g.games[i].id, name = g.games[i].name, color = g.games[i].color };
+                // New and reused entries alike are described by the run-time entry at the same
+                // index, so progress stays with its game when the list has been reordered.
+                games[i] = games[i] ?? new GameEntityBinary();
+                games[i].Describe(g.games[i]);
                 games[i].Update(g.games[i]);
             }
             // score is the only top-level field copied; coins, the time totals and the other
@@ -137,9 +138,25 @@
         public int wrongAttempts;
         public int weekTime;
 
+        /// <summary>
+        /// Length of the time array, one slot per day of the week.
+        /// </summary>
+        internal const int daysTracked = 7;
+
         public GameEntityBinary()
         {
-            time = new int[7];
+            time = new int[daysTracked];
+        }
+
+        /// <summary>
+        /// Copies what identifies and presents a game; Update copies what was achieved in it.
+        /// </summary>
+        public void Describe(GameProgressEntity g)
+        {
+            id = g.id;
+            name = g.name;
+            icon = g.iconPath;
+            color = g.color;
         }
 
         public void Update(GameProgressEntity g)
@@ -226,6 +243,10 @@
         public int id;
         public string name;
         public Sprite icon;
+        /// <summary>
+        /// Resources path that icon was loaded from, kept so that it can be stored again.
+        /// </summary>
+        public string iconPath;
         public RicimiColor color;
         public int[] time;
 
@@ -245,7 +266,8 @@
             wrongAttempts = g.wrongAttempts;
             weekTime = g.weekTime;
             // In the storage form, icon is a Resources path; a path that finds nothing leaves icon
-            // null.
+            // null, while iconPath keeps the path.
+            iconPath = g.icon;
             icon = Resources.Load<Sprite>(g.icon);
         }
 
@@ -256,7 +278,21 @@
             // Enum.Parse is case-sensitive here and throws ArgumentException when the string names
             // no RicimiColor member; this constructor leaves time null.
             color = (RicimiColor)System.Enum.Parse(typeof(RicimiColor), g.color);
+            iconPath = g.icon;
             icon = Resources.Load<Sprite>(g.icon);
+        }
+
+        /// <summary>
+        /// Takes over the progress of another entry for the same game; the time array is handed
+        /// over, not copied.
+        /// </summary>
+        public void TakeProgress(GameProgressEntity played)
+        {
+            time = played.time;
+            score = played.score;
+            roundsCompleted = played.roundsCompleted;
+            wrongAttempts = played.wrongAttempts;
+            weekTime = played.weekTime;
         }
     }
 
@@ -281,12 +317,46 @@
                 return false;
             }
             // Replaces rather than merges: the list is cleared before the JSON entries are added,
-            // and score and the time fields stay as they were.
+            // and score and the time fields stay as they were. The overload with keepProgress
+            // carries per-game progress over.
             games.Clear();
             foreach (GameEntityJSON e in g.gameList)
             {
                 games.Add(new GameProgressEntity(e));
             }
+            return true;
+        }
+
+        /// <summary>
+        /// With keepProgress, g still decides which games are listed, in what order and how they
+        /// look, but a game already in the list, matched by id, keeps its recorded progress.
+        /// </summary>
+        public bool FromJSON(GameJSON g, bool keepProgress)
+        {
+            if (!keepProgress)
+            {
+                return FromJSON(g);
+            }
+            if (g == null)
+            {
+                return false;
+            }
+            // Built aside, so a color that fails to parse leaves the current list untouched.
+            List<GameProgressEntity> refreshed = new List<GameProgressEntity>();
+            foreach (GameEntityJSON e in g.gameList)
+            {
+                GameProgressEntity entity = new GameProgressEntity(e);
+                GameProgressEntity played = games.Find(p => p.id == e.id);
+                if (played != null)
+                {
+                    entity.TakeProgress(played);
+                }
+                // A new game, or one that was only ever read from JSON, has no time array yet.
+                entity.time = entity.time ?? new int[GameEntityBinary.daysTracked];
+                refreshed.Add(entity);
+            }
+            games.Clear();
+            games.AddRange(refreshed);
             return true;
         }
 
